Converting between contours and the parallel elevation, line and label lists is harder to follow than it should be. Building a collection repeats the same "list missing or too short" check for elevations and labels, and uses two separate early exits for what is one rule. Flattening back fills empty lists step by step, and reassigns the start elevation and vertical interval for every contour although only the last values survive. Please simplify both directions so each rule is stated once. Results must stay exactly as they are, including NaN elevations, null labels and null for nothing to hold.

The list-based constructor and GetContoursInfo are two halves of one conversion, and both carry more bookkeeping than the rules need. The constructor sets Contours to null, returns if lines is null, copies the count into lineCount, returns again if that is zero, and only then creates the list. Both exits mean the same thing: with no lines, Contours stays null. One condition, lines == null || lines.Count == 0, says that directly, and the loop can then read lines.Count itself, since nothing in the loop alters lines.

The real duplication is in the initializer. Elevation and Label each spell out the same test, list is null or lineIndex is at or past its Count, and differ only in the list and in the fallback: double.NaN for one, null for the other. Written twice, the bound can drift, for instance if someone later changes one >= and misses the other. I want one small generic private method that takes the list, the index and the fallback. The type argument comes from the list, so passing null for the label works without a cast.

ElementAtOrDefault from LINQ is the tempting shortcut, and it is wrong here. For a list of doubles it gives 0 when the index is out of range, and zero is a plausible elevation, whereas NaN marks the value as missing. It also throws on a null list, which the constructor accepts today. An explicit fallback argument keeps both cases right and makes the difference between the two calls readable at the call site.

In the other direction, GetContoursInfo creates three empty lists and fills them inside a ForEach lambda, which also writes StartElevation and VerticalInterval on every pass. A comment has to explain that the last write wins. Projecting each list with Select and ToList shows at once that every list has one entry per contour in the same order, and taking the two single values from the last contour states the rule instead of leaving it as a side effect of the loop. The comment there has to be reworded, because nothing is overwritten any more.

Reading the last contour by Count - 1 depends on the list having at least one element. The guard above it already returns null for a null or empty list, written as Contours.Any() != true, a form that suits a nullable result better than a plain bool. I will make it Contours.Count == 0, which is the same test, matches the constructor's condition and sits naturally next to the index it protects.

Take three lines, elevations of 10 and 20, and a null labels list. Today the third pass finds lineIndex 2 not below the count of 2, so the elevations come out as 10, 20 and NaN, and all three labels are null. The shared method makes the same comparison and gives the same values. For flattening, take two contours with start elevations 0 and 100 and intervals 5 and 10. Today the result first holds 0 and 5, then ends with 100 and 10; afterwards it is given 100 and 10 once.

Some details must not shift. Labels are still passed by reference in both directions, not cloned, and each line is still copied with ToList or ToArray. An entry in lines that is null still fails in ToList, and a contour whose Line is null still fails in ToArray. Extra elevations or labels beyond the number of lines remain ignored. The project variables class exposes the flattened form through a getter and builds a collection from the assigned value in the matching setter, so the null results and the contour count matter to it; neither changes, and no public signature does either.

A test should pin the uneven cases: null elevations, a labels list shorter than lines, and null or empty lines leaving Contours null. For flattening, I would check that a null and an empty Contours both give null, that index i refers to the same contour in all three lists, and that two contours with different intervals yield those of the second. These hold before and after, which is the point of the work.

@@ -144,29 +144,20 @@
         public ContourCollection(List<double> elevations, List<System.Windows.Point[]> lines, List<ContourLabel> labels)
         {
             Contours = null;
-            if (lines == null)
+            if (lines == null || lines.Count == 0)
             {
                 return;
             }
 
-            var lineCount = lines.Count;
-
-            if (lineCount == 0)
-            {
-                return;
-            }
-
             Contours = new List<ContourData>();
 
-            for (int lineIndex = 0; lineIndex < lineCount; lineIndex++)
+            for (int lineIndex = 0; lineIndex < lines.Count; lineIndex++)
             {
                 Contours.Add(new ContourData
                 {
-                    Elevation = elevations == null || lineIndex >= elevations.Count
-                        ? double.NaN : elevations[lineIndex],
+                    Elevation = ItemOrFallback(elevations, lineIndex, double.NaN),
                     Line = lines[lineIndex].ToList(),
-                    Label = labels == null || lineIndex >= labels.Count
-                        ? null : labels[lineIndex],
+                    Label = ItemOrFallback(labels, lineIndex, null),
                     RegionId = null
                 });
             }
@@ -178,30 +169,23 @@
         /// </summary>
         public ContoursInfo GetContoursInfo()
         {
-            if (Contours == null || Contours.Any() != true)
+            if (Contours == null || Contours.Count == 0)
             {
                 return null;
             }
 
-            ContoursInfo result = new ContoursInfo
-            {
-                Elevations = new List<double>(),
-                Labels = new List<ContourLabel>(),
-                Lines = new List<Point[]>()
-            };
-
-            Contours.ForEach(contour =>
-            {
-                result.Elevations.Add(contour.Elevation);
-                result.Labels.Add(contour.Label);
-                result.Lines.Add(contour.Line.ToArray());
-                // These overwrite on every contour, so the result keeps the last contour's
-                // StartElevation and VerticalInterval.
-                result.StartElevation = contour.StartElevation;
-                result.VerticalInterval = contour.VerticalInterval;
-            });
-
-            return result;
+            // The result holds a single StartElevation and VerticalInterval, and the last
+            // contour supplies them.
+            var lastContour = Contours[Contours.Count - 1];
+
+            return new ContoursInfo
+            {
+                Elevations = Contours.Select(contour => contour.Elevation).ToList(),
+                Labels = Contours.Select(contour => contour.Label).ToList(),
+                Lines = Contours.Select(contour => contour.Line.ToArray()).ToList(),
+                StartElevation = lastContour.StartElevation,
+                VerticalInterval = lastContour.VerticalInterval
+            };
         }
 
         public object Clone()
@@ -269,6 +253,18 @@
 
         #endregion
 
+        #region private functions
+
+        /// <summary>
+        /// Gives the fallback when the list is null or too short to have an item at the index.
+        /// </summary>
+        private static T ItemOrFallback<T>(List<T> items, int index, T fallback)
+        {
+            return items == null || index >= items.Count ? fallback : items[index];
+        }
+
+        #endregion
+
     }
 
     [Obsolete("Only for Cutter V1 support")]
